Each time a scenario closes a connection, it waits up to a second for the client side to report it, then up to another second for the server side. When neither report arrives, that costs two seconds, and the two-client scenario can lose four. The whole close should take no more than one second, however many reports are missing. A normal close should return as promptly as it does now, and a report that has already arrived must still be used up. It is acceptable that a slow client report leaves the server side less than its own full second.

The expensive part of these scenarios is blocking, not computing. After a connection is ended, the code calls _clientChannelClosed.WaitOne(1000) and then _serverChannelClosed.WaitOne(1000). That pair stands in nine places: the disconnect and drop cases from either end, the disposed server, the two closes in the two-client case, and the tails of the object and bulk-data cases. It is the path worth tightening.

When both signals arrive quickly, the pair is already efficient. If the client signal comes 20 ms after the action and the server signal 30 ms after it, the first wait returns at 20 and the second at 30. The total is the later of the two, and no arrangement of waits can beat that. I therefore expect no gain in the ordinary case, and I should not claim one.

The waste is in the timeouts. The second wait starts its own full second only when the first is over, although both events come from the same action and have been able to arrive all along. If neither handler fires, the pair blocks for 1000 ms and then 1000 ms again, about 2000 ms. In the two-client case the pair runs once per client, so the same failure costs about 4000 ms. The result of WaitOne is discarded in all these places, so the lost time does not even buy a diagnosis.

What I want is one budget per closed connection. I put both waits in a private method, WaitForBothClosed, which starts a Stopwatch, waits on the client event for up to 1000 ms, and gives the server event only what is left. With the 20 ms and 30 ms arrivals, the second wait is allowed about 980 ms and still returns at 30. With no arrivals, the first wait uses everything, the second gets zero, and the method returns after about 1000 ms.

The obvious alternative is WaitHandle.WaitAll over the two events with a single timeout. It reads well, but I have two objections. It throws NotSupportedException for several handles on a single-threaded apartment thread, and I cannot assume which kind of thread runs these public methods. It also consumes either both signals or neither, so a lone signal would stay set after a timeout.

That second objection matters because these are AutoResetEvent objects. A signal nobody consumes stays set and releases a later wait at once. Suppose the client event never comes and the server event comes at 50 ms. The present pair times out at 1000 ms and then takes the server signal immediately. The new method does the same, because a wait of zero still takes a signal that is already set. WaitAll would leave it behind for whichever close comes next.

The subtraction needs care at the boundary. A timed-out wait can return slightly after its limit, so the elapsed time may read 1001 and the remainder become -1. WaitOne treats -1 as an infinite timeout, which would turn a bounded wait into a hang, and anything lower is rejected with an exception. Clamping the remainder with Math.Max(0, remaining) is therefore essential, and I note the reason beside it in the code.

One real difference remains, and it should be accepted openly. If the client signal arrives at 900 ms and the server signal at 1500 ms, the present code catches both and returns at 1500. The new method gives the server about 100 ms, returns at about 1000, and leaves the late signal set. Today the same kind of leftover occurs whenever the server signal misses its own second, for example at 1500 ms after a client signal at 20. So the hazard is not new, but its window does widen when the client side is slow.

I considered clearing both events before each closing action to remove that hazard altogether. I leave it out because it would also discard a Closed signal that had legitimately arrived just before the action, and the wait would then run to its limit. That is a separate question of correctness between scenarios, and mixing it with a shorter wait would make either one harder to judge.

I also keep the message waits in the two sending scenarios as they are. There the reply is sent only after the first wait ends, so the two waits follow one another by design, unlike the two reports of a single close. Sharing one budget between them would reduce the time for the second transfer, which matters most for the bulk payload. The connection wait is a single wait and has nothing to share.

Throwing on a missed signal would also shorten a failing run, since nothing after it would be waited for. But today a missing Closed event leads to no exception from the waits, and anyone calling these methods may probably rely on that. Keeping the results discarded preserves this, so the only thing a caller can notice is the shorter wait and its effect on late signals.

I measure with Stopwatch rather than DateTime because a correction to the system clock must not stretch or shrink the budget. That needs the System.Diagnostics import. The limit is a local constant inside the method, the same form the bulk scenario already uses for dataSize. The value stays 1000, so the client wait keeps exactly the allowance it has now.

Some comments would become false and need to follow. The opening description says a scenario blocks up to one second per expected event, which no longer holds for the two Closed events of a connection. Beside the waits, one comment speaks of one wait per side and others speak of two waits or of the waits in the plural. They should describe the single joint wait while keeping what they say about which reports are expected.

A test should pin the time bound and the consumption of signals. With neither event set, the joint wait should return after about one second, with a tolerance that stays well below two. With only the server event set beforehand, it should return at the limit and leave that event unsignalled. With both set, it should return almost at once. The infinite-wait boundary is hard to hit on demand, so a review of the clamp has to cover it alongside the timeout case.

@@ -4,11 +4,12 @@
  * shutdown, and sending an object and a large byte array each way. Init must run first, because
  * every scenario waits on the AutoResetEvent fields and every handler signals them. Each scenario
  * subscribes handlers to server and channel events, triggers an action, then blocks up to one
- * second per expected event. The handlers record the latest event arguments in fields and signal
- * the matching event, and using blocks dispose each scenario's server and client before it
- * returns.
+ * second per expected event, except that the two Closed events of a connection share one second.
+ * The handlers record the latest event arguments in fields and signal the matching event, and
+ * using blocks dispose each scenario's server and client before it returns.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -60,6 +61,25 @@
       _serverChannelGotMessage = new AutoResetEvent(false);
     }
 
+    /// <summary>
+    /// Waits for the Closed events of both ends of one connection. Both follow from the same
+    /// action, so they share a single time limit: the server side gets what the client side left
+    /// over, and a close with missing events costs one limit instead of two.
+    /// </summary>
+    void WaitForBothClosed()
+    {
+      // Milliseconds allowed for the two events together.
+      const int closeTimeout = 1000;
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      _clientChannelClosed.WaitOne(closeTimeout);
+
+      // Never below zero: WaitOne takes -1 as an infinite wait. With zero left the call still
+      // consumes a signal that is already set, so it does not leak into the next wait.
+      int remaining = closeTimeout - (int)elapsed.ElapsedMilliseconds;
+      _serverChannelClosed.WaitOne(Math.Max(0, remaining));
+    }
+
     public void StartServer()
     {
       // Starts a server on the port and disposes it at once, with no client and no handlers
@@ -89,9 +109,8 @@
 
           // Client disconnects.
           client.Channel.Disconnect();
-          // One wait per side: both Closed handlers are expected after the client disconnects.
-          _clientChannelClosed.WaitOne(1000);
-          _serverChannelClosed.WaitOne(1000);
+          // One joint wait: both Closed handlers are expected after the client disconnects.
+          WaitForBothClosed();
         }
       }
     }
@@ -122,8 +141,7 @@
 
             // Client #2 disconnects.
             client2.Channel.Disconnect();
-            _clientChannelClosed.WaitOne(1000);
-            _serverChannelClosed.WaitOne(1000);
+            WaitForBothClosed();
 
             serverChannel.Closed -= ClientChannel_Closed;
             client2.Channel.Closed -= ServerChannel_Closed;
@@ -137,8 +155,7 @@
 
             // Client #1 disconnects.
             client.Channel.Disconnect();
-            _clientChannelClosed.WaitOne(1000);
-            _serverChannelClosed.WaitOne(1000);
+            WaitForBothClosed();
 
             serverChannel2.Closed -= ClientChannel_Closed;
             client.Channel.Closed -= ServerChannel_Closed;
@@ -163,9 +180,8 @@
 
           // Client mess up his socket.
           client.Channel.Drop();
-          // Same two waits as a graceful disconnect, here after Drop instead of Disconnect.
-          _clientChannelClosed.WaitOne(1000);
-          _serverChannelClosed.WaitOne(1000);
+          // Same joint wait as a graceful disconnect, here after Drop instead of Disconnect.
+          WaitForBothClosed();
         }
       }
     }
@@ -184,11 +200,10 @@
           Channel serverChannel = server.Clients[0];
           serverChannel.Closed += ServerChannel_Closed;
 
-          // Here the server side ends the connection; the waits expect Closed on the client
+          // Here the server side ends the connection; the wait expects Closed on the client
           // channel as well as on the server channel.
           serverChannel.Disconnect();
-          _clientChannelClosed.WaitOne(1000);
-          _serverChannelClosed.WaitOne(1000);
+          WaitForBothClosed();
         }
       }
     }
@@ -209,8 +224,7 @@
 
           // Server channel dropped.
           serverChannel.Drop();
-          _clientChannelClosed.WaitOne(1000);
-          _serverChannelClosed.WaitOne(1000);
+          WaitForBothClosed();
         }
       }
     }
@@ -231,10 +245,9 @@
 
           // Server disconnects - closes his listening socket.
           server.Dispose();
-          // The waits expect both channels' Closed events after the server is disposed inside its
+          // The wait expects both channels' Closed events after the server is disposed inside its
           // using block.
-          _clientChannelClosed.WaitOne(1000);
-          _serverChannelClosed.WaitOne(1000);
+          WaitForBothClosed();
         }
       }
     }
@@ -271,8 +284,7 @@
           // observed.
           serverChannel.Closed += ServerChannel_Closed;
           client.Channel.Disconnect();
-          _clientChannelClosed.WaitOne(1000);
-          _serverChannelClosed.WaitOne(1000);
+          WaitForBothClosed();
         }
       }
     }
@@ -326,8 +338,7 @@
 
           serverChannel.Closed += ServerChannel_Closed;
           client.Channel.Disconnect();
-          _clientChannelClosed.WaitOne(1000);
-          _serverChannelClosed.WaitOne(1000);
+          WaitForBothClosed();
         }
       }
     }
